The register address field on the serial set-address screen only accepts decimal text, so typing an address as "0x1F" (the way register maps usually list them) shows the address error. It should accept hexadecimal input with a 0x prefix and keep the same 0–65535 range check.

Today the SSAddr setter does three things. It ignores a value that matches the current one. It rejects null or empty text with Msg_RegAddressError. It then runs uint.TryParse on the raw text and rejects anything that fails to parse or is above 65535. A user who types "0x1F" gets the error and the old address stays, even though 0x1F is a valid register. Register addresses are commonly written in hex, so this is an annoying gap on a screen whose whole job is to set one.

I want hex accepted only when the text starts with "0x" or "0X", compared case-insensitively. The part after the prefix is parsed with NumberStyles.AllowHexSpecifier and the invariant culture. Text without the prefix goes through the same uint.TryParse call as now. I don't want to accept bare hex digits like "1F", because "10" would then be ambiguous. The stored string matters too. Other code probably reads SSAddr back as a decimal number, and the device loader fills it from ReverseBytes(...).ToString(), which is decimal. So a hex entry is stored as u.ToString(), the decimal text. Decimal input is still stored exactly as typed, which keeps "007"-style entries unchanged. Because the setter raises Npc("SSAddr"), a bound text box will redisplay the decimal form.

Edge cases: "0x" alone leaves an empty string after the prefix, so TryParse fails and the user sees the usual message. "0x10000" parses to 65536, which exceeds 65535 and is rejected. Whitespace is still tolerated in decimal text as before, but it is not tolerated inside hex text. The same-value early return still compares the raw text, so entering "0x10" while "16" is stored just re-raises the notification, which is harmless. The summary comment on SSAddr needs a note about the accepted forms. A test should pin down that "0x1F" stores "31", "0X1f" stores "31", "100" stores "100", and that "0x" and "0x10000" keep the old value.

Examples: with the current code, "0x1F" fails to parse, the error shows, and _SSAddr is unchanged. With the new code it becomes 31 and _SSAddr is "31". "65535" behaves the same under both versions and is stored as "65535".

@@ -201,6 +201,7 @@
         private string _SSAddr;
         /// <summary>
         /// 寄存器地址  0~65535
+        /// Accepts decimal text, or hexadecimal text with a 0x prefix which is stored as decimal.
         /// </summary>
         public string SSAddr
         {
@@ -219,15 +220,26 @@
                     return;
                 }
                 uint u;
-                // Text that does not parse as an unsigned number, or a number above 65535, shows
-                // the message and keeps the old address.
-                bool parsed = uint.TryParse(value, out u);
+                bool parsed;
+                // Text starting with 0x or 0X is read as hexadecimal and stored as its decimal
+                // text, so the rest of the program keeps seeing decimal. Other text must parse as
+                // an unsigned decimal number. Text that does not parse, or a number above 65535,
+                // shows the message and keeps the old address.
+                bool isHex = value.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase);
+                if (isHex)
+                {
+                    parsed = uint.TryParse(value.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out u);
+                }
+                else
+                {
+                    parsed = uint.TryParse(value, out u);
+                }
                 if (!parsed || u < 0 || u > 65535)
                 {
                     System.Windows.MessageBox.Show(App.Source.LangText["Msg_RegAddressError"]);
                     return;
                 }
-                _SSAddr = value;
+                _SSAddr = isHex ? u.ToString() : value;
                 Npc("SSAddr");
             }
         }
